A promotion can carry several text keys, but the bubble only ever shows the first one, so any further lines written for a promotion never reach the player. We want an optional setting on the bubble that makes it show all of a promotion's texts in turn, each for a chosen number of seconds, starting over after the last. Reading time should count only while the bubble is fully open, and each newly shown promotion should begin with its first text. Bubbles that leave the setting alone must behave exactly as today.

The item's textKeys is an array, and Refresh checks that it has at least one entry, yet it then reads only item.textKeys[0]. The comment there says so outright: only the first text key is shown. An item with three keys therefore shows one text for as long as the bubble is up, and the other two are dead data. The need is a way to bring those later texts on screen without disturbing bubbles that are happy with one.

Joining all the keys into one long string would be the shortest route, but it makes a small bubble crowded and changes the layout of every item that already has more than one key. Stepping through them over time fits better, because the component already has an Update that moves things on by Time.deltaTime, and it already exposes tuning values such as scaleSpeed as public fields. One more public float, textInterval, in seconds, sits naturally beside that.

The default has to be 0, meaning off. The menu code builds a bubble with AddComponent and assigns its fields one by one, and it knows nothing of this setting, so it has to keep getting the single first text. The same goes for bubbles already saved in scenes or prefabs, which should pick up the field's default. I treat a negative value as off too, since an interval below zero has no sensible meaning and would otherwise switch the text every frame.

The next question is when the clock should run. The state flags already answer it: _setupDone is set once setup is finished, and _hiding is true while the shrink runs. A player cannot comfortably read text that is still growing, and a text that changes during the shrink would look like a glitch. So the stepping belongs in a further branch of Update, after the shrink branch, taken only when _setupDone is true. Hide also sets _setupDone, but because the new branch comes after the hiding one, a shrinking bubble never reaches it, and when the shrink ends the object is deactivated anyway.

I keep a separate _textTimer instead of reusing _timer. The existing timer is animation progress from 0 to 1 and is shared by several methods to drive the scale; loading a second meaning onto it would make each of them harder to trust. A _textIndex remembers which key is on screen. Both go back to 0 in Refresh, next to the assignment of the new item, so a second promotion shown in the same bubble starts at its own first text with a full interval ahead of it, whatever the previous one had reached.

Take textKeys of A, B and C with textInterval at 4. Today the bubble shows A and stays there. With the new behaviour it shows A while it opens and for about 4 seconds after that, then B, then C, then A again, because the index moves on by one modulo the array length. With frames of half a second, the eighth frame after setup brings the timer to 4, which is not below the interval, so that is the frame on which B appears. With textInterval at 0 the same item still shows only A.

A long frame deserves a thought. If the game stalls and a single frame reports 9 seconds with an interval of 4, carrying the remainder over would leave 5 on the clock and flip the text again on the very next frame. I set the timer back to 0 on each step instead. The stall then costs exactly one step, from A to B, and B gets its full time. The slight drift this allows does not matter for reading text.

Refresh has a special case in which replace strings make the formatted text win over the plain one. Later texts need the same choice, or a text with placeholders would show them raw. I apply the item's replace strings to whichever key is current. That should be harmless for a text without placeholders if the formatting ignores surplus arguments, as is usual, but it still has to be checked before anyone turns the setting on for such an item. The first text keeps going through the existing path in Refresh, so what it shows does not change.

Items with no keys, or just one, need nothing: the new method returns early for a null array or fewer than two entries, so a single text is not looked up again every few seconds. The comment about only the first key being shown stops being true and has to be reworded, and the file's header should mention the new role of Update.

Tests should pin the default first: two keys, no interval, and the text is still the first after many frames. Then, with a short interval, they should check the order and the wrap back to the first text, that nothing advances during the grow or after Hide, and that a Refresh midway through a sequence returns to the new item's first text. A case with replace strings and two keys would cover the formatted path.

@@ -5,7 +5,8 @@
  * speed, and the bubble deactivates when the shrink ends. _timer, _setupDone and _hiding are
  * shared by Refresh, Hide, SetupItems and Update, and they pick which animation runs. Button and
  * replay clicks go to the item's delegates with the enclosing IMenuScreen, while dismissal goes
- * through BobbleheadController.
+ * through BobbleheadController. With textInterval set, Update also steps a fully shown bubble
+ * through all of the item's text keys in turn.
  */
 using FTRuntime;
 using UnityEngine;
@@ -45,6 +46,11 @@
     public AnimationCurve scaleCurve;
     public float scaleSpeed = 1;
     /// <summary>
+    /// Seconds each of the item's texts stays on screen before the next one replaces it; after the
+    /// last one the first follows again. At 0 or below only the first text is shown.
+    /// </summary>
+    public float textInterval = 0;
+    /// <summary>
     /// When true, Update skips the grow branch; SetupItems sets it when done, and Hide sets it too.
     /// </summary>
     private bool _setupDone;
@@ -57,6 +63,15 @@
     /// received.
     /// </summary>
     private UnityAction _dismiss;
+    /// <summary>
+    /// Seconds the current text has been on screen, counted only while the bubble is fully shown.
+    /// </summary>
+    private float _textTimer;
+    /// <summary>
+    /// Index into the item's textKeys of the text currently shown.
+    /// </summary>
+    private int _textIndex;
+
     void Start()
     {
         // Cached once; the button handlers pass it to the item's delegates.
@@ -95,6 +110,9 @@
         _setupDone = false;
         _hiding = false;
         this.item = item;
+        // Every refresh starts over at the item's first text, with a full interval ahead of it.
+        _textTimer = 0;
+        _textIndex = 0;
         if (hideUnderlyingMenu) {
             GetMainMenu().ShowItemsFromUnderPromo(false);
         }
@@ -117,7 +135,8 @@
          
         if (item.textKeys != null && item.textKeys.Length > 0)
         {
-            // Only the first text key is shown.
+            // The first text key is shown here; AdvanceText moves on to the others when
+            // textInterval is set.
             textElement.text = localizationManager.GetString(item.textKeys[0]);
             textElement.gameObject.SetActive(true);
         }
@@ -236,6 +255,45 @@
             float t = scaleCurve.Evaluate(1 - _timer);
             transform.localScale = new Vector3(t, t, 1);
         }
+        else if (_setupDone)
+        {
+            // Neither growing nor shrinking, so the text can be read and its time counts.
+            AdvanceText();
+        }
+    }
+
+    /// <summary>
+    /// Counts the reading time of the current text and shows the next one when textInterval is
+    /// over.
+    /// </summary>
+    private void AdvanceText()
+    {
+        if (textInterval <= 0 || item.textKeys == null || item.textKeys.Length < 2)
+        {
+            return;
+        }
+
+        _textTimer += Time.deltaTime;
+        if (_textTimer < textInterval)
+        {
+            return;
+        }
+
+        // Restarting at 0 instead of carrying the rest over gives the next text its full time even
+        // after a very long frame.
+        _textTimer = 0;
+        _textIndex = (_textIndex + 1) % item.textKeys.Length;
+
+        LocalizationManager localizationManager = LocalizationManager.Instance;
+        // As in Refresh, replace strings select the formatted text over the plain one.
+        if (item.promotionItemDescriptionReplaceStrings != null && item.promotionItemDescriptionReplaceStrings.Length > 0)
+        {
+            textElement.text = localizationManager.GetFormattedString(item.textKeys[_textIndex], item.promotionItemDescriptionReplaceStrings);
+        }
+        else
+        {
+            textElement.text = localizationManager.GetString(item.textKeys[_textIndex]);
+        }
     }
 
 
